The bar page limits its four position editors to values of -100 and up, even when the bar being opened already has a coordinate below that. Such bars should open with their real start and end positions and store them unchanged, so that changing one field does not put another at risk. For all other bars the usual limit stays.

UpdateDialogData loads the bar by assigning StartPos and EndPos coordinates straight to the editors' Value, while the editors' MinValue is a fixed -100. Nothing ties that limit to the data. In the other direction the editor values go back into data.Bar as they stand, so whatever an editor does with an out-of-range value ends up in the bar. I expect it either clamps or rejects such a value, which still has to be checked in NumericEditor, but neither is right for a coordinate the bar already holds.

I could lower the fixed minimum for everyone, but any new number is as arbitrary as -100 and drops the limit for ordinary input. Clamping on load would only make the loss official. Instead, each editor's minimum follows the coordinate it receives: -100 normally, or the coordinate itself when that is lower. The four editors need the same treatment, so one small helper does it. The parameterless construction that BaseBarProperties uses needs nothing new.

Take StartPos.x of -150. Today the editor gets Value -150 while its minimum is -100. With the change its minimum becomes -150 and then the value is assigned, so the value is in range, and storing the page untouched should write -150 back. With StartPos.x of 2.5 the minimum is -100 and the value 2.5, as now. The user can raise the -150 but not go below it, and the other three editors keep their own limits.

The order matters when the page is loaded again. Going from -150 to 2.5, raising the minimum first would leave the old value briefly out of range, so the minimum stays at or under both values until the new one is in place, and only then settles at -100. Any change notifications this raises fall under updatingDialogData, which is already set. Two comments describe the limit as a plain -100 and need correcting. A test should pin down a load and store round trip at -150, the exact boundary of -100, and a reload from -150 to 2.5 that ends with the minimum at -100.

@@ -129,10 +129,10 @@
             // Each axis maps one to one: the X editors and X checkboxes go to the x coordinates
             // and the FixStartPosX and FixEndPosX flags, and the Y controls go to their y
             // counterparts.
-            neStartPosX.Value = data.Bar.StartPos.x;
-            neStartPosY.Value = data.Bar.StartPos.y;
-            neEndPosX.Value = data.Bar.EndPos.x;
-            neEndPosY.Value = data.Bar.EndPos.y;
+            LoadPosition(neStartPosX, data.Bar.StartPos.x);
+            LoadPosition(neStartPosY, data.Bar.StartPos.y);
+            LoadPosition(neEndPosX, data.Bar.EndPos.x);
+            LoadPosition(neEndPosY, data.Bar.EndPos.y);
             cbFixStartPosX.Checked = data.Bar.FixStartPosX;
             cbFixStartPosY.Checked = data.Bar.FixStartPosY;
             cbFixEndPosX.Checked = data.Bar.FixEndPosX;
@@ -140,7 +140,7 @@
             result = UpdateDialogDataResult.DialogDataInitialized;
          } else {
             // This method applies no clamping, so editor values are stored as they stand; the only
-            // limit is the editors' MinValue of -100, set in InitializeLayout.
+            // limit is each editor's MinValue: -100, or the loaded coordinate where that is lower.
             data.Bar.StartPos.x = neStartPosX.Value;
             data.Bar.StartPos.y = neStartPosY.Value;
             data.Bar.EndPos.x = neEndPosX.Value;
@@ -153,6 +153,19 @@
          }
          updatingDialogData = false;
          return result;
+      }
+
+      /// <summary>
+      /// Shows a stored coordinate in its editor. A coordinate below the usual -100 becomes that
+      /// editor's minimum; any other coordinate puts the minimum back to -100.
+      /// </summary>
+      static void LoadPosition (NumericEditor editor, double position)
+      {
+         double lowest = Math.Min(-100d, position);
+         // The minimum stays at or under the old value until the new one is in place.
+         editor.MinValue = Math.Min(lowest, editor.Value);
+         editor.Value = position;
+         editor.MinValue = lowest;
       }
 
       /// <summary>
@@ -229,8 +242,8 @@
          lbStartY.Text = A.PP.L(80551);
          neStartPosY.BackColor = Color.Transparent;
          neStartPosY.Location = new Point(80, 46);
-         // Each position editor accepts values down to -100, starts at 1 until UpdateDialogData
-         // fills it, and is typed as a Length value.
+         // Each position editor starts at 1 with a minimum of -100 until UpdateDialogData fills it,
+         // and is typed as a Length value.
          neStartPosY.MinValue = -100d;
          neStartPosY.Name = A.PP.L(80576);
          neStartPosY.Size = new Size(120, 22);
